Lay out laboratory perk trees so each pack has exactly one cell.

A pack reachable by paths of different length is drawn once per path length today, and only its last cell is tracked for grade, availability and timer. Each pack should appear once, below every pack that leads to it, even when it is a root pack. Opening a tree whose links form a loop must finish instead of hanging. Where neighbouring rows differ in size, the arrow row should have one arrow per cell of the wider row, not always two. Trees without these cases should look as they do now.

GetPacksMatrix builds the rows as a breadth-first sweep. It takes the current row, gathers the nextPackIds of every pack in it into a HashSet, turns those ids into a new row and repeats until a row has no successors. The HashSet removes duplicates inside one row, but nothing remembers what an earlier row already holds. A pack therefore lands in every row whose index equals the length of some path to it.

A small tree shows the effect. Take root A with links to B and C, B with a link to C, and C with a link to D. The present sweep gives row 0 as A, row 1 as B and C, row 2 as C and D, and row 3 as D. Four packs produce six cells, and C and D each appear twice.

The duplicates are more than a cosmetic problem. SetupTree stores each cell with `_packs[packInfo.packId] = perk`, so a second cell for the same id replaces the first in the dictionary. Since UpdateTree works from `_packs`, the upper C and D cells are never given a grade count, an enabled state or a timer. The player sees two cells for one pack, and one of them stays in whatever state it had after creation.

The same missing memory is behind the endless loop. If two packs link to each other, the gathered set is never empty, the `while (true)` never reaches its break, and every pass appends another row to the matrix. The window would block while memory grows. Definitions probably contain no such loop today, but this is authored data, and a single wrong id should not freeze the client.

The simplest remedy is a set of visited ids that drops any pack already placed. That yields one cell per pack and ends on loops, but it keeps the shortest path: C would sit beside B in row 1, although B leads to C. In a tree read from the roots downward, a prerequisite has to be above what it unlocks. I want the longest path instead, which puts C in row 2 and D in row 3.

Longest-path rows need an order in which every pack comes before its successors. A depth-first walk provides it: a pack is recorded once all its successors are finished, so reading that record backwards visits each pack before anything it leads to. One pass over that order, pushing each successor to at least one row below the current pack, settles every row. For the example the packs finish as D, C, B, A. Going backwards, A puts B and C in row 1, B moves C to row 2, and C puts D in row 3.

The walk also gives a clear rule for loops. While a pack's successors are being walked it is flagged as on the path, and a link to a flagged pack is the one that closes a loop. I leave that link out of the layout and keep the rest. With A linking to B and B linking back to A, the result is A in row 0 and B in row 1. Throwing an exception would also end the hang, but it would take the whole tab away over one bad link, and a drawable tree is more use to the player. A pack that links to itself falls under the same rule.

Order within a row should not shift for trees that are already drawn correctly. At present a row follows the order in which the row above mentions its successors. I keep the loop that builds one row from the previous one and only accept a successor whose settled row is the one being built. Longest-path placement guarantees that every pack below row 0 has at least one predecessor in the row directly above, so none is missed. Where all paths to each pack have equal length, the rows and their order come out the same as before.

Root packs need one extra thought. If one root also leads to another, the present code shows the second in row 0 and again lower down. Under the new rule it belongs only below, so row 0 keeps just the roots whose settled row is 0. A root id listed twice is drawn once. A tree with no roots still produces a single empty row, because the first row is added before the loop as it is now.

Arrows belong to the same correction, because they are chosen purely from the sizes of neighbouring rows, and those sizes change when packs move. The present branches give one direct arrow per cell for equal rows, but always exactly two diagonals otherwise. From three cells to one the row shows DiagonalDown and DiagonalUp, and one of the three cells has no arrow of its own.

I generalise that to one arrow per cell of the wider row. Arrows before the middle and after it lean in opposite directions, and an arrow exactly in the middle is direct. Going from 3 to 1 gives DiagonalDown, Direct, DiagonalUp, and 1 to 3 gives DiagonalUp, Direct, DiagonalDown. The existing results for 2 to 1 and 1 to 2 stay the same. Equal rows of three cells already put three arrows into one arrow row, so the layout is already asked to hold more than two, though the look of mixed arrows should still be checked on screen.

I considered drawing arrows from the actual links. LaboratoryPerksArrows is only used here with three arrow kinds, none of which is a gap or spans several rows, so a link that skips a row, such as A to C in the example, has no natural drawing. Size-based arrows remain an approximation, and the skipped link is implied by the order of the rows rather than drawn.

Nothing that callers depend on moves. The window is opened through ShowDialog followed by the parameterless Init, and the three tab handlers are bound by name from outside, so those members keep their names and signatures. Everything I add is private. An id missing from treeDef.packs still fails on lookup as it does now, since hiding a broken reference is a separate decision.

A test should pin the rows for the A, B, C, D tree as four rows of one pack each, and check that a plain tree with equal path lengths keeps its rows and their order. It should cover a two-pack loop, a self link, a root that another root leads to, and a successor listed twice by the same pack. For arrows, the sizes 2 to 2, 2 to 1, 1 to 2, 3 to 1 and 4 to 2 are enough; the last should give two DiagonalDown followed by two DiagonalUp.

@@ -1,7 +1,8 @@
 /*
  * Shows the clan laboratory as one tab per perk tree. SetupTree lays the chosen tree out from its
  * root packs downward as rows of pack cells, with an arrow row between each pair of rows, then
- * calls UpdateTree. UpdateTree marks each cell's grade count, whether it is enabled and whether
+ * calls UpdateTree. Every pack has exactly one cell, placed below all the packs that lead to it.
+ * UpdateTree marks each cell's grade count, whether it is enabled and whether
  * its research timer runs. Tapping a cell closes this window and opens LaboratoryPerkWindow for
  * that pack.
  */
@@ -26,12 +27,21 @@
     public class LaboratoryWindow : GuiController
 	{
 	    /// <summary>
-	    /// Pairs a pack id with its definition while the rows are built.
+	    /// Pairs a pack id with its definition and its place in the tree while the rows are built.
 	    /// </summary>
 	    private class PackInfo
 	    {
 	        public string               packId;
 	        public ClanPerksPackDef    packDef;
+
+	        // Length of the longest path from a root pack, which is the index of the pack's row.
+	        public int                  row;
+
+	        // True while the packs after this one are being walked.
+	        public bool                 onPath;
+
+	        // Packs this one leads to, without repeats and without links that close a loop.
+	        public readonly List<PackInfo> nextPacks = new List<PackInfo>();
 	    }
 
 	    [SerializeField]
@@ -56,7 +66,8 @@
         private Text                    _tabTitle;
 
 	    /// <summary>
-	    /// Cell per pack id of the current tree. SetupTree refills it and UpdateTree reads it.
+	    /// The only cell of each pack of the current tree, by pack id. SetupTree refills it and
+	    /// UpdateTree reads it.
 	    /// </summary>
 	    private Dictionary<string, LaboratoryPerk> _packs = new Dictionary<string, LaboratoryPerk>();
 
@@ -105,31 +116,13 @@
                 }
 
                 // Adds an arrow row after every row except the last, so N rows get N-1 arrow rows.
-                // Equal counts of 2 and 2 give two direct arrows. Going from 2 to 1 gives
-                // DiagonalDown then DiagonalUp, and from 1 to 2 gives DiagonalUp then
-                // DiagonalDown. Unequal counts always get exactly two arrows, even from 3 to 1.
+                // AddArrows picks the arrows from the sizes of the two rows.
                 if (i + 1 < packsOnLevels.Count)
                 {
                     var packsInfoOnNextLevel = packsOnLevels[i + 1];
                     var arrowsLayout = _arrowsLayoutPrefab.InstantiateInParent<LaboratoryPerksArrows>(_container);
 
-                    if (packsInfoOnLevel.Count == packsInfoOnNextLevel.Count)
-                    {
-                        for (var j = 0; j < packsInfoOnLevel.Count; j++)
-                        {
-                            arrowsLayout.AddArrow(LaboratoryPerksArrows.ArrowType.Direct);
-                        }
-                    }
-                    else if (packsInfoOnLevel.Count > packsInfoOnNextLevel.Count)
-                    {
-                        arrowsLayout.AddArrow(LaboratoryPerksArrows.ArrowType.DiagonalDown);
-                        arrowsLayout.AddArrow(LaboratoryPerksArrows.ArrowType.DiagonalUp);
-                    }
-                    else if (packsInfoOnLevel.Count < packsInfoOnNextLevel.Count)
-                    {
-                        arrowsLayout.AddArrow(LaboratoryPerksArrows.ArrowType.DiagonalUp);
-                        arrowsLayout.AddArrow(LaboratoryPerksArrows.ArrowType.DiagonalDown);
-                    }
+                    AddArrows(arrowsLayout, packsInfoOnLevel.Count, packsInfoOnNextLevel.Count);
                 }
             }
 
@@ -205,6 +198,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills an arrow row with one arrow per cell of the wider of the two rows it joins. Rows
+        /// of equal size get direct arrows only. Going from 2 to 1 gives DiagonalDown then
+        /// DiagonalUp, and from 1 to 2 gives DiagonalUp then DiagonalDown. An odd number of arrows
+        /// has a direct one in the middle, so 3 to 1 gives DiagonalDown, Direct, DiagonalUp.
+        /// </summary>
+        private void AddArrows(LaboratoryPerksArrows arrowsLayout, int count, int nextCount)
+        {
+            var narrowing = count > nextCount;
+            var arrowsCount = narrowing ? count : nextCount;
+
+            for (var i = 0; i < arrowsCount; i++)
+            {
+                // Negative before the middle of the row, zero right on it and positive after it.
+                var side = 2 * i - (arrowsCount - 1);
+
+                if (count == nextCount || side == 0)
+                {
+                    arrowsLayout.AddArrow(LaboratoryPerksArrows.ArrowType.Direct);
+                }
+                else if ((side < 0) == narrowing)
+                {
+                    arrowsLayout.AddArrow(LaboratoryPerksArrows.ArrowType.DiagonalDown);
+                }
+                else
+                {
+                    arrowsLayout.AddArrow(LaboratoryPerksArrows.ArrowType.DiagonalUp);
+                }
+            }
+        }
+
 	    public void OnAttackTab()
 	    {
 	        SetupTree("attack");
@@ -243,10 +267,10 @@
         }
 
 	    /// <summary>
-	    /// Builds the rows level by level. Row 0 holds the root packs, and each later row is the
-	    /// set of nextPackIds of the row above, with duplicates removed by the HashSet. The loop
-	    /// ends at the first row with no successors, so a cycle in nextPackIds would never end.
-	    /// Order within a row follows the HashSet's enumeration.
+	    /// Builds the rows level by level from the row numbers set by GetPackInfos. Row 0 holds the
+	    /// root packs that no other pack leads to. A pack with several paths to it appears once, in
+	    /// the row given by the longest of them, so it is always below every pack that leads to it.
+	    /// Order within a row is the order in which the row above first mentions the packs.
 	    /// </summary>
 	    private List<List<PackInfo>> GetPacksMatrix(string treeId)
 	    {
@@ -254,28 +278,34 @@
 
             var clanTree = _logic.Defs.clanPerksTrees[treeId];
 
-            var rootPackIds = clanTree.rootPackIds;
-            var nextPackAtLevel = GetPackInfos(clanTree, rootPackIds);
+            var packInfos = GetPackInfos(clanTree);
+            var nextPackAtLevel = clanTree.rootPackIds
+                .Distinct()
+                .Select(id => packInfos[id])
+                .Where(info => info.row == 0)
+                .ToList();
 	        matrix.Add(nextPackAtLevel);
-
-            HashSet<string> nextPackIds = null;
 
 	        while (true)
 	        {
-	            nextPackIds = new HashSet<string>();
+	            var followingPacks = new List<PackInfo>();
                 
                 foreach (var packInfo in nextPackAtLevel)
 	            {                   
-	                var nextIds = packInfo.packDef.nextPackIds;
-	                foreach (var nextId in nextIds)
+	                foreach (var nextPack in packInfo.nextPacks)
 	                {
-	                    nextPackIds.Add(nextId);
+	                    // matrix.Count is the index of the row being built. Packs that belong
+	                    // further down are picked up by a later row.
+	                    if (nextPack.row == matrix.Count && !followingPacks.Contains(nextPack))
+	                    {
+	                        followingPacks.Add(nextPack);
+	                    }
 	                }
 	            }
 
-	            if (nextPackIds.Count > 0)
+	            if (followingPacks.Count > 0)
 	            {
-	                nextPackAtLevel = GetPackInfos(clanTree, nextPackIds.ToArray());
+	                nextPackAtLevel = followingPacks;
 	                matrix.Add(nextPackAtLevel);
 	            }
                 else
@@ -288,24 +318,70 @@
 	    }
 
         /// <summary>
-        /// Looks up each id's definition in the given order. An id missing from treeDef.packs is
-        /// not guarded.
-        /// </summary>
-        private List<PackInfo> GetPackInfos(ClanPerksTreeDef treeDef, string[] packIds)
-	    {
-	        var packInfos = new List<PackInfo>();
-
-            foreach (var packId in packIds)
-            {
-                var packInfo = new PackInfo();
-                packInfo.packId = packId;
-                packInfo.packDef = treeDef.packs[packId];
-                packInfos.Add(packInfo);
+        /// Collects every pack reachable from the root packs, by id, and sets its row.
+        /// </summary>
+        private Dictionary<string, PackInfo> GetPackInfos(ClanPerksTreeDef treeDef)
+	    {
+	        var packInfos = new Dictionary<string, PackInfo>();
+	        var walkedPacks = new List<PackInfo>();
+
+            foreach (var rootPackId in treeDef.rootPackIds)
+            {
+                WalkPack(treeDef, rootPackId, packInfos, walkedPacks);
+            }
+
+            // A pack is walked only after all the packs it leads to. Going backwards, its own row
+            // is therefore final before it pushes the next packs down.
+            for (var i = walkedPacks.Count - 1; i >= 0; i--)
+            {
+                var packInfo = walkedPacks[i];
+                foreach (var nextPack in packInfo.nextPacks)
+                {
+                    if (nextPack.row <= packInfo.row)
+                    {
+                        nextPack.row = packInfo.row + 1;
+                    }
+                }
             }
 
             return packInfos;
 	    }
 
+        /// <summary>
+        /// Walks a pack and everything after it depth first, adding each pack to walkedPacks once
+        /// the packs it leads to are done. A pack met before is returned as it is. An id missing
+        /// from treeDef.packs is not guarded.
+        /// </summary>
+        private PackInfo WalkPack(ClanPerksTreeDef treeDef, string packId, 
+            Dictionary<string, PackInfo> packInfos, List<PackInfo> walkedPacks)
+	    {
+            PackInfo packInfo;
+            if (packInfos.TryGetValue(packId, out packInfo))
+            {
+                return packInfo;
+            }
+
+            packInfo = new PackInfo();
+            packInfo.packId = packId;
+            packInfo.packDef = treeDef.packs[packId];
+            packInfo.onPath = true;
+            packInfos[packId] = packInfo;
+
+            foreach (var nextId in packInfo.packDef.nextPackIds)
+            {
+                var nextPack = WalkPack(treeDef, nextId, packInfos, walkedPacks);
+                // A pack still on the path leads here itself, so this link would close a loop.
+                if (!nextPack.onPath && !packInfo.nextPacks.Contains(nextPack))
+                {
+                    packInfo.nextPacks.Add(nextPack);
+                }
+            }
+
+            packInfo.onPath = false;
+            walkedPacks.Add(packInfo);
+            return packInfo;
+	    }
+
 	}
 
 }
